Extracting a resource only works when the caller names a new extension with its leading dot and the requested path has exactly one extension. Three cases fail. A resource path without any extension throws an argument error instead of being looked up. An extension written without the dot ("png") gives a malformed lookup key. A folder name containing the old extension gets rewritten too. Callers also cannot simply extract a resource under its own extension. The switch should touch only the final extension, accept both spellings, and leave the path as it is when no extension is wanted.

Today the public `UnStreamFile` builds the lookup key with `puFilePath.FilePath.Replace(Path.GetExtension(puFilePath.FilePath), fileExtension)`. The same `fileExtension` goes unchanged to `ApplicationPaths.GetAvailableOutputFilePath`. A plain string replace treats the old extension as any substring, not as the end of the path. It is also strict about its arguments. When the file part has no extension, `Path.GetExtension` returns an empty string, and `string.Replace` with an empty old value throws `ArgumentException` before the resource set is even consulted.

The remaining failures follow from the same line. When the extension text also occurs earlier in the path, every occurrence is switched: "Private/Flags.svg/France.svg" with ".png" becomes "Private/Flags.png/France.png". The caller must also include the dot. "Private/Flags/France.svg" with "png" gives "Private/Flags/Francepng", which is never found, so the caller gets a `FileNotFoundException` that hides the real mistake. Passing null removes the extension altogether. The result is "Private/Flags/France", so there is no way to pull a resource out unchanged, even though that is a natural use of an extractor.

I want the wanted extension normalised once, in a small private helper. A null or blank value means "keep the resource's own extension", so the helper returns `Path.GetExtension` of the path, which may be empty. Any other value is trimmed and gets a leading dot when it lacks one. The lookup key then comes from `Path.ChangeExtension`, which only looks at the final segment after the last separator. That fixes the folder case and the missing dot in one place. The output file request gets the same normalised extension, so the file on disk and the key always agree. When the normalised extension is empty, I keep the path as it stands rather than calling `ChangeExtension`, which would otherwise append a lone dot.

The code suggests another route: keep `Replace` but guard it with an `EndsWith` check and a substring cut. That re-implements what `Path.ChangeExtension` already does, and still needs the dot rule on top. I also considered a separate overload without the extension argument. Making the parameter optional with a null default gives the same convenience. Every existing three-argument call still binds to the same method, so no caller changes.

Take the two existing uses. "Private/Flags/France.svg" with ".png" becomes "Private/Flags/France.png" under both the present and the new lines, and is then lowered and looked up as before. "Private/Flags/Atlantis.png" with ".png" stays "Private/Flags/Atlantis.png", is not found, and still ends in the logged error and `FileNotFoundException`. The new behaviour shows only in the cases the present code mishandles. A path "Private/Readme" with ".txt" now looks up "Private/Readme.txt" instead of throwing `ArgumentException`. "France.svg" with "png" now gives "France.png". "France.svg" with no extension looks up "France.svg" and writes a file ending in ".svg".

Some edge cases need care. A wanted extension of just "." passes through as ".", and `ChangeExtension` then yields "France.", which will simply not be found; I leave that as a caller error. When both the wanted extension and the path's own are empty, `GetAvailableOutputFilePath` receives an empty string. It probably builds the name by concatenation, but I still have to check that it copes with an empty extension. The private `UnStreamFile` and `GetResourceFile` stay as they are, since they only receive the finished key. The file header comment and the inline example describe the old rule, so both need updating.

Tests should pin down several things. Omitting the extension extracts the resource under its own extension. "png" and ".png" produce the same output file. A path without an extension no longer throws `ArgumentException` but either resolves or raises `FileNotFoundException`. A folder name containing the old extension is left alone. The existing France and Atlantis expectations must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extracts a resource from the assembly's ".g" resource set into a new file on disk and returns
- * the written path. Before the lookup, the requested path is switched to the wanted extension.
+ * the written path. Before the lookup, the final extension of the requested path is switched to
+ * the wanted extension; when no extension is wanted, the resource is extracted under its own one.
  */
 using PelvaVik.Model.Helpers;
 using System.IO;
@@ -14,15 +15,31 @@
 {
     public static class ResourceHelper
     {
-        public static string UnStreamFile(PuFilePath puFilePath, Assembly assembly, string fileExtension)
+        public static string UnStreamFile(PuFilePath puFilePath, Assembly assembly, string fileExtension = null)
         {
+            var extension = GetTargetExtension(puFilePath.FilePath, fileExtension);
             var fileOutPut = ApplicationPaths.GetAvailableOutputFilePath(
-                puFilePath.FileNameWithoutExtension, fileExtension);
-            // Path.GetExtension keeps the dot, so fileExtension should include it too. For
-            // example, "Views/a.xaml" with ".baml" gives "Views/a.baml".
-            var resourceFilePath = puFilePath.FilePath.Replace(Path.GetExtension(puFilePath.FilePath), fileExtension);
+                puFilePath.FileNameWithoutExtension, extension);
+            // Only the final extension is switched, and a missing dot is added. For example,
+            // "Views/a.xaml" with ".baml" or "baml" gives "Views/a.baml", and a path without any
+            // extension is looked up as it stands when no extension is wanted.
+            var resourceFilePath = string.IsNullOrEmpty(extension)
+                ? puFilePath.FilePath
+                : Path.ChangeExtension(puFilePath.FilePath, extension);
 
             return UnStreamFile(assembly, resourceFilePath, fileOutPut);
+        }
+
+        private static string GetTargetExtension(string filePath, string fileExtension)
+        {
+            // No wanted extension means the resource keeps its own one, which may be empty.
+            if (string.IsNullOrWhiteSpace(fileExtension))
+            {
+                return Path.GetExtension(filePath);
+            }
+
+            var extension = fileExtension.Trim();
+            return extension.StartsWith(".") ? extension : "." + extension;
         }
 
         private static string UnStreamFile(Assembly assembly, string resourceFilePath, string fileOutPut)
